When a trade status message carries a feature that no status info provider supports, the lookup reports this as an empty item name. Provide loads the text assets anyway, and only afterwards turns the empty name into an empty model. The reason for dropping the message is hidden in a string value, and the loading is wasted.

Simplify this so that an unsupported feature is handled openly, as soon as it is known. The result is still WallMessageModel.Empty, but no text assets are requested, so a failure to load them can no longer surface for such a message. The warning should say that the message is dropped. Supported features must behave as before.

PrepareItemName does two jobs at present. It searches _statusInfoProviders for the first provider whose Feature equals payload.Feature, and it calls GetItemName on that provider. When the search finds nothing, it logs a warning and returns Task.FromResult(string.Empty), so a missing provider looks like an item without a name. Provide learns about it only much later, in the string.IsNullOrEmpty(itemName) check, where it returns WallMessageModel.Empty.

The cause of the awkwardness is that one value carries two meanings. An empty itemName can mean that the feature is not supported, or that a provider was found and gave no name. The doc comment on PrepareItemName has to explain that Provide turns the empty name into an Empty model, which shows that the method cannot be understood alone. The comment above the final check says that an empty item name drops the message without a log entry, yet the unsupported case reaches that same check after a warning has been logged. The comment is therefore only half right.

There is also a practical cost. Provide starts PrepareAssets directly after it obtains itemNameTask, without asking whether a provider exists. For an unsupported feature the outcome is already settled at that point, because string.Empty always fails the later check. The text assets are loaded for a model that is never built. If that loading fails, the exception leaves Provide, as the header comment says for either task, although the message was going to be dropped anyway.

I split the two jobs. The private method becomes FindStatusInfoProvider, which only searches and returns null when nothing matches. Provide checks for null straight away, logs the warning and returns WallMessageModel.Empty. After that check it calls GetItemName on the provider it found. The early return follows the shape of the exit directly above it, so the preconditions stand together at the top of Provide and the asynchronous work follows them.

One alternative is to keep PrepareItemName and let it return null instead of an empty string. That only swaps one marker value for another, and the decision still waits for the assets. Another is to have Provide test the name before it starts the assets, but that would mean awaiting the name first and would give up the parallel loading that the header comment describes for supported features. A dictionary keyed by feature would replace the search itself, but the search is not the problem here. It would also need an explicit rule for two providers with the same feature, whereas FirstOrDefault already lets the first one win, as the field comment promises.

Take a payload whose feature matches no registered provider. Under the present lines, provider is null, the warning is logged, itemNameTask completes with an empty string, PrepareAssets is called, and the check on itemName finally returns WallMessageModel.Empty. Under the new lines, statusInfoProvider is null, a warning is logged and WallMessageModel.Empty is returned at once. PrepareAssets is not called at all. The returned value is the same, but the path to it is shorter and the asset loading can no longer throw for this message.

Now take a supported feature with ItemId 42 and ItemGroupId 7, where the provider answers "Sword". The present lines call GetItemName(42, 7) through PrepareItemName, and itemName becomes "Sword". The new lines make the same call with the same int casts directly in Provide, again before PrepareAssets starts, so itemName is "Sword" here too. If the provider answers with an empty string instead, both versions reach the IsNullOrEmpty check and return WallMessageModel.Empty without logging. That check must therefore stay, since a found provider can still give no name.

The warning needs new wording. It currently ends with "Building empty string for Item name", and that stops being true because no such string is built any more. I keep its first sentence, which names the feature, and let the second say that the message is dropped. The level stays at Warn. Anything that searches the logs for the old ending would have to be adapted, which is why the changed text belongs in the task.

Several comments have to follow the code. The header comment should say that the lookup comes before the loading and that an unsupported feature ends there. The comment on _statusInfoProviders can state what happens when nothing matches, next to the rule for several matches. The comment above the final check becomes accurate once only the two silent cases remain. Outside this class I expect nothing to change: WallModule registers the type as IWallMessageModelProvider, and neither the type name nor the signature of Provide is touched.

A test should pin down the unsupported feature first: Provide returns WallMessageModel.Empty and PrepareAssets is never called, even when the fake assets provider is set up to throw. A second test should use two providers with the same matching feature and check that only the first one receives GetItemName, with the expected id and group id. A third should let a supported provider return an empty name and check that the result is still WallMessageModel.Empty. Together they separate the two cases that the empty string mixes up today.

@@ -1,9 +1,11 @@
 /*
- * Produces wall models for "TradeStatusChanged" messages. Provide builds the base trade payload,
- * then in parallel resolves the item's display name through the provider matching the payload's
- * feature and loads the three status text assets. If either result is missing it returns
- * WallMessageModel.Empty, otherwise WallTradeStatusModelBuilder produces the model. An exception
- * from either task propagates out of Provide.
+ * Produces wall models for "TradeStatusChanged" messages. Provide builds the base trade payload
+ * and looks up the status info provider matching the payload's feature. If the payload is empty
+ * or the feature is not supported, it returns WallMessageModel.Empty without loading anything.
+ * Otherwise it resolves the item's display name through that provider and, in parallel, loads the
+ * three status text assets. If either result is missing it returns WallMessageModel.Empty as well,
+ * otherwise WallTradeStatusModelBuilder produces the model. An exception from either task
+ * propagates out of Provide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,7 @@
         private readonly WallTradePayloadModelBuilder _payloadModelBuilder;
         /// <summary>
         /// Searched by feature; if several match, the first one wins.
+        /// If none matches, the message is dropped.
         /// </summary>
         private readonly IEnumerable<IWallTradeStatusInfoProvider> _statusInfoProviders;
         private readonly IWallMessageAssetsProvider _assetsProvider;
@@ -55,7 +58,18 @@
                 return WallMessageModel.Empty;
             }
             
-            Task<string> itemNameTask = PrepareItemName(payload);
+            IWallTradeStatusInfoProvider statusInfoProvider = FindStatusInfoProvider(payload);
+            if (statusInfoProvider == null)
+            {
+                Log.Warn(
+                    $"Feature {payload.Feature} is not supported by Wall Trade Status. The message is dropped.");
+                return WallMessageModel.Empty;
+            }
+
+            // The provider takes int ids, so ItemId and ItemGroupId are cast.
+            Task<string> itemNameTask =
+                statusInfoProvider.GetItemName((int)payload.ItemId, (int)payload.ItemGroupId);
+
             // These three keys are the only ones GetMessageText in the builder can choose from.
             Task<WallMessageAssetsModel> textAssetsTask =
                 _assetsProvider.PrepareAssets(messageDto,
@@ -65,7 +79,8 @@
             
             WallMessageAssetsModel textAssets = textAssetsTask.Result;
             string itemName = itemNameTask.Result;
-            // An empty asset set or item name drops the message without a log entry.
+            // The feature is supported at this point. An empty asset set or an empty item name
+            // from the provider drops the message without a log entry.
             if (textAssets == WallMessageAssetsModel.Empty || string.IsNullOrEmpty(itemName))
             {
                 return WallMessageModel.Empty;
@@ -75,22 +90,13 @@
         }
         
         /// <summary>
-        /// An unsupported feature yields an empty name instead of an exception, which Provide then
-        /// turns into an Empty model; ItemId and ItemGroupId are cast to int for the provider.
+        /// Returns the first provider for the payload's feature, or null if the feature is not
+        /// supported.
         /// </summary>
-        private Task<string> PrepareItemName(WallTradePayloadModel payload)
+        private IWallTradeStatusInfoProvider FindStatusInfoProvider(WallTradePayloadModel payload)
         {
-            IWallTradeStatusInfoProvider provider =
-                _statusInfoProviders.FirstOrDefault(
-                    infoProvider => infoProvider.Feature == payload.Feature);
-            if (provider == null)
-            {
-                Log.Warn(
-                    $"Feature {payload.Feature} is not supported by Wall Trade Status. Building empty string for Item name");
-                return Task.FromResult(string.Empty);
-            }
-
-            return provider.GetItemName((int)payload.ItemId, (int)payload.ItemGroupId);
+            return _statusInfoProviders.FirstOrDefault(
+                infoProvider => infoProvider.Feature == payload.Feature);
         }
     }
 }
